In the final fine-tuning step, a round that does not run through normally leaves the wizard unusable. If the calculation for an OK or NG answer fails, the areas stay black and the answer boxes stay locked, so the user cannot answer again. If the first calculation fails, the user is still invited to judge a colour that was never shown. If the user goes back while an answer is being processed, the abandoned round carries on and can light the areas again. After a failed answer the user should see the same colour and be able to answer again. After a failed start no answer should be possible. Going back should leave the screen off.

The normal path of an answer works. Ticking a box blacks out the areas, stores the answer in `_coefObject.checkFlag`, disables `groupBox_Selected`, runs `AdjustCoefficient.CalculateMicroAdjustCoefficient`, uploads the result and shows the next colour. The trouble lies in the ways a round can end differently. The handler changes the screen and the controls at the start, but it undoes those changes only on its last lines, which an early exit never reaches.

The clearest case is a failed calculation. When `CATypeErrorProcess` returns false, `checkBox_CheckedChanged` simply returns. At that point the areas have been drawn in `Color.Black`, `groupBox_Selected.Enabled` is false and the ticked box is still checked. The line that enables the group again is at the very end of the method, so it is skipped. The user is left with a dark area and a locked question, and the only way out is to leave the step.

Take a user who is on the third test colour and ticks NG, and suppose the calculation fails. Under the present lines `checkFlag` is true, `checkBox_NG` stays checked, the group stays disabled and the areas stay black. Under the new lines `_coefObject` is set back to the value it held before the answer, both boxes are cleared, the third colour is shown again and the group is enabled. The user can then give the same answer or a different one.

Showing the judged colour again is correct, and not only convenient, because of the order of the calls. `UpdateCoefficientData` runs only after `CATypeErrorProcess` has accepted the result. A failed round therefore uploads nothing, and the areas still hold the coefficients with which the user judged the colour. Lighting them again gives the picture the question was about, so no second upload is needed.

The state object needs some care, because it is passed by `ref` and a failed calculation may have changed it. I keep the value from before the answer in a local variable and assign it back on failure. If `CoefficientObject` is a struct, this restores its own fields, including `checkFlag`. If it is a class, the assignment only undoes a replacement of the object, and changes made inside it would remain. Which of the two it is still has to be checked. Even in the second case the leftover `checkFlag` does no harm, because every answer sets it before calculating.

The first calculation in `InitializeVisible` has the opposite problem. On failure it returns before any upload and before any colour is shown, yet it does nothing to the answer controls. A user could tick OK for a colour that never appeared, and that answer would go into the next calculation as if it were a real judgement. There is no earlier colour to fall back to here, so offering the question again makes no sense. I lock `groupBox_Selected` and clear `label_UserOperationCount` instead.

The lock must not outlive its reason. I set `groupBox_Selected.Enabled` from the outcome of every first calculation, in both directions, so entering the step again on the same instance with a successful calculation opens the question. The two places I know of that create this state build a new instance and set `CoefObject` on it, and nothing changes for them. The failure also has to be remembered in a field, because `UpdateLanguageOverride` calls `LableTextChange` whenever Next is disabled. Without that field, switching the language after a failed start would bring the question back.

The third case comes from `Application.DoEvents`. The handler calls it up to three times, and each call can deliver a click that is waiting in the message queue. `PreviousStep` is probably run from such a click on the wizard's back button. It then executes nested inside the handler, calls `HideScreen` and hands over to the previous step. Afterwards control returns to the handler, which knows nothing about it and carries on with the abandoned round.

Suppose the user clicks back during the 500 ms pause. Under the present lines the click is delivered by the `DoEvents` that follows `LableTextChange`. The screen is hidden, and then `crystalButton_DisplayEffect_Click` lights the areas again and the thread sleeps for 2000 ms, although the user has already left. Under the new lines `PreviousStep` only records the request while a round is running. The handler skips the colour and the long pause, clears the boxes, finishes, and then goes back, so `HideScreen` comes after everything else the round does.

If the click is delivered by the first `DoEvents` instead, the calculation has not started yet. I drop the answer at that point, restore the previous state and leave straight away. Under the present lines the calculation and the upload would still run for a step that is no longer active. A later click, during the pause of 2000 ms, needs no special treatment: it is delivered after the handler has returned, when `PreviousStep` behaves as it does now.

I considered disabling the back button during a round. That would mean reaching for another shared wizard control by its key and giving it back in the right state on every exit, which is the same kind of duty that is being missed today. It would also silently discard the user's click. Deferring the request stays within this class and still does what the user asked for. Removing the `DoEvents` calls is not attractive either, since the first one is there so that the window is repainted before the thread blocks.

To make the clean-up hold for every exit, I split the handler. `checkBox_CheckedChanged` keeps the check for unticked or disabled boxes, marks the round as running and calls the new method with the answer. A `finally` block enables the group and ends the round. An exception from the calculation or the upload still propagates as before, but it no longer leaves the group locked. In that case the box stays ticked, and the user can untick it and tick it again.

The order of the steps in a successful round does not change. The areas go black, the answer is stored, the group is locked, and the 500 ms pause comes before the calculation. After the upload, an unfinished round still updates the progress text, shows the new colour, waits 2000 ms and clears both boxes before the group opens. Clearing a box raises `CheckedChanged` again, but the handler returns at once for an unticked box, so the new clean-up cannot start another calculation. The file comment should also describe the failure cases.

Tests should pin down the ends of a round rather than the algorithm. With a calculation result that `CATypeErrorProcess` rejects, an answer must leave both boxes clear, the group enabled and the judged colour lit, with no upload made. A rejected first calculation must leave the group disabled and the label empty, also after a language change. A call to `PreviousStep` during a round must result in exactly one `HideScreen`, with no colour shown after it. A normal round should be checked as well, to confirm that the question opens again only after the boxes are cleared.

@@ -5,8 +5,10 @@
  * target batches, and runs the first calculation. It then uploads the resulting coefficients and
  * lights the areas in the test colour. Each tick of the OK or NG box blanks the areas, records the
  * answer in _coefObject, recalculates and uploads again, until coefFlag reports completion and
- * Next is enabled. NextStep copies the final results from _coefObject into BoxData before moving
- * to the completion step.
+ * Next is enabled. If the calculation for an answer fails, the colour that was judged is shown
+ * again and can be answered anew; if the first calculation fails, no answer is accepted. A request
+ * to go back during a round takes effect once that round has ended. NextStep copies the final
+ * results from _coefObject into BoxData before moving to the completion step.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         List<ScanBoardSelectedAreaInfo> _selectedAreaInfo;
         //微调算法相关数据
         CoefficientAdjustment.CommonData.CoefficientObject _coefObject;
+        // Set when the first calculation failed, so that there is no colour to judge.
+        bool _isFirstCalculationFailed = false;
+        // Set while an answer is being processed. The round calls DoEvents, so other clicks can
+        // be handled in the middle of it.
+        bool _isRoundRunning = false;
+        // Set when PreviousStep was called during a round and has to be run after it.
+        bool _isPreviousRequested = false;
 
         /// <summary>
         /// InitializeVisible passes _coefObject by ref to CalculateMicroAdjustCoefficient, so
@@ -85,10 +94,14 @@
 
             StateControlAdd("UC_ColorDeviationDisplayState");
             // If CATypeErrorProcess returns false for the result, the step stops here, without
-            // uploading coefficients or showing a colour.
+            // uploading coefficients or showing a colour. There is nothing to judge then, so the
+            // question is cleared and the answer boxes are locked.
             CoefficientAdjustment.CommonData.CAType cAType = AdjustCoefficient.CalculateMicroAdjustCoefficient(ref _coefObject);
-            if (!CATypeErrorProcess(cAType))
-            {
+            _isFirstCalculationFailed = !CATypeErrorProcess(cAType);
+            groupBox_Selected.Enabled = !_isFirstCalculationFailed;
+            if (_isFirstCalculationFailed)
+            {
+                this.label_UserOperationCount.Text = "";
                 return;
             }
 
@@ -128,6 +141,15 @@
 
         public override void PreviousStep()
         {
+            // During a round this call comes from one of its DoEvents calls. Leaving at once would
+            // let the rest of the round light the areas again, so the request is only recorded and
+            // checkBox_CheckedChanged repeats the call when the round has ended.
+            if (_isRoundRunning)
+            {
+                _isPreviousRequested = true;
+                return;
+            }
+
             HideScreen();
             // If the white fine-tuning step was never registered, going back only hides the
             // screen.
@@ -156,6 +178,12 @@
                 {
                     this.label_UserOperationCount.Text = string.Format(GetCustomMessage("ColorDeviationDisplayFinishTitle", "优化完成，请继续"), _coefObject.nCurrentTestNumber, _coefObject.nTotalTest);
                 }
+                else if (_isFirstCalculationFailed)
+                {
+                    // No colour was shown, so the question must not come back with the new
+                    // language.
+                    this.label_UserOperationCount.Text = "";
+                }
                 else
                 {
                     LableTextChange();
@@ -182,12 +210,43 @@
             {
                 return;
             }
+            _isPreviousRequested = false;
+            _isRoundRunning = true;
+            try
+            {
+                RunAnswerRound((sender as CheckBox).Name == "checkBox_OK");
+            }
+            finally
+            {
+                // However the round ended, the group must not stay locked.
+                groupBox_Selected.Enabled = true;
+                _isRoundRunning = false;
+            }
+
+            // The round no longer touches the screen, so a recorded request to go back can be
+            // carried out now.
+            if (_isPreviousRequested)
+            {
+                _isPreviousRequested = false;
+                PreviousStep();
+            }
+        }
+
+        /// <summary>
+        /// Processes one answer: calculates and uploads the next coefficients and shows the next
+        /// colour. The caller enables groupBox_Selected again afterwards.
+        /// </summary>
+        private void RunAnswerRound(bool isSatisfied)
+        {
+            // Kept so that the judged state can be put back if this round yields no new one.
+            CoefficientAdjustment.CommonData.CoefficientObject answeredCoefObject = _coefObject;
+
             // The areas are blacked out while the next coefficients are calculated.
             DisplayScreen(true, Color.Black, _selectedAreaInfo, BoxData.BatchSData[BoxData.CurrentBatch].AllScreenStartPoint, BoxData.BatchSData[BoxData.CurrentBatch].AllScreenSize);//打屏显示霸屏
 
             // Ticking OK clears checkFlag and ticking NG sets it, which is how the user's answer
             // reaches the calculation.
-            if ((sender as CheckBox).Name == "checkBox_OK")
+            if (isSatisfied)
             {
                 _coefObject.checkFlag = false;
             }
@@ -196,13 +255,20 @@
                 _coefObject.checkFlag = true;
             }
             // The group is disabled against a second answer during the calculation; DoEvents
-            // repaints first, then the thread pauses 500 ms.
+            // repaints first, then the thread pauses 500 ms. If DoEvents delivers a request to go
+            // back, the answer is dropped without a calculation.
             groupBox_Selected.Enabled = false;
             Application.DoEvents();
+            if (_isPreviousRequested)
+            {
+                RestoreAnsweredRound(answeredCoefObject);
+                return;
+            }
             System.Threading.Thread.Sleep(500);
             CoefficientAdjustment.CommonData.CAType cAType = AdjustCoefficient.CalculateMicroAdjustCoefficient(ref _coefObject);
             if (!CATypeErrorProcess(cAType))
             {
+                RestoreAnsweredRound(answeredCoefObject);
                 return;
             }
 
@@ -221,15 +287,39 @@
                 LableTextChange();
                 Application.DoEvents();
                 // The new colour is shown, then after a 2 s pause both boxes are cleared for the
-                // next answer.
+                // next answer. A request to go back skips whatever is left of this.
+                if (!_isPreviousRequested)
+                {
+                    this.crystalButton_DisplayEffect_Click(null, null);
+                    Application.DoEvents();
+                }
+                if (!_isPreviousRequested)
+                {
+                    System.Threading.Thread.Sleep(2000);
+                }
+                ClearAnswer();
+            }
+        }
+
+        /// <summary>
+        /// Puts the step back to the question that was just answered. No coefficients were
+        /// uploaded since then, so showing the colour again gives the picture that was judged.
+        /// </summary>
+        private void RestoreAnsweredRound(CoefficientAdjustment.CommonData.CoefficientObject answeredCoefObject)
+        {
+            _coefObject = answeredCoefObject;
+            ClearAnswer();
+            // When the user is going back, the areas stay dark until PreviousStep hides them.
+            if (!_isPreviousRequested)
+            {
                 this.crystalButton_DisplayEffect_Click(null, null);
-
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(2000);
-                this.checkBox_OK.Checked = false;
-                this.checkBox_NG.Checked = false;
-            }
-            groupBox_Selected.Enabled = true;
+            }
+        }
+
+        private void ClearAnswer()
+        {
+            this.checkBox_OK.Checked = false;
+            this.checkBox_NG.Checked = false;
         }
 
         private void LableTextChange()
